The continue offer counts down silently. The only sign that time is running out is the fill image draining, and it is easy to miss in its last moments. The component already holds references to the continue borders and the continue icon, but it never changes them. Players should get a clear cue near the end of the countdown: the borders and icon should pulse towards a warning colour. Designers should be able to set the colour, when the pulse starts and how fast it runs, or turn it off. The original colours must come back whenever a new countdown starts or the offer goes away.

At the moment the countdown in `StartCounting` does two visible things per frame. It sets `fillInImage.fillAmount` to `timer / CountingTime`, and it shows the no-thanks button once the timer drops to the bottom-buttons time. The class serializes `continueBorders` and `continueIcon`, but they are never read or written. Those are the natural place for an "almost out of time" cue. A player watching the button gets no change in emphasis as the offer is about to close. The fill simply goes from a sliver to nothing, and then `HideContinueButton` closes the window.

What I want is a pulse. Once the remaining share of the countdown falls to a configurable threshold, the borders and icon should swing between their own colours and a warning colour. Three designer settings cover this: the warning colour, the threshold as a share from 0 to 1, and the pulse speed. I express the threshold as a share of the countdown rather than in seconds. That keeps it correct whatever `ContinueButtonVisibleTime` the config delivers, and the value I compare against is already computed each frame as `timer / CountingTime`. A threshold of 0 turns the pulse off. I check `warningFillThreshold <= 0f` explicitly so the disabled case does not depend on whether the last ratio lands exactly on 0. The field carries `[Range(0f, 1f)]`, which keeps inspector values sensible. It sits with the other `[SerializeField]` fields and follows their style.

To restore colours I first need to know them, so I cache them. There is one colour per border plus the icon colour, read in `Awake`. `Awake` runs once per instance and before the first `OnEnable`, so the cached values are the authored colours and never a half-tinted state. Its summary comment talks only about the analytics event being logged once. I extend it to say the colours are read there too, so the comment stays accurate. I do the caching before the `CanContinue`/`IsAdReady` check. The colours are needed whether or not the shown event is logged.

The tint itself is a single helper that lerps every border from its cached colour towards `warningColor` by an amount, and does the same for the icon. Restoring is the same helper called with 0. That means only one loop ever writes these colours. For the pulse amount I use `Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f)`. It rises linearly from 0 to 1 and falls back, and at a speed of 1 each half takes one second. I describe it that way in the field's summary. I use unscaled time because the countdown itself runs on unscaled time and on a realtime delay. The pause menu or slow-motion effects could scale `Time.timeScale`, and then a scaled pulse would freeze while the countdown keeps going.

The per-frame hook goes right after the fill amount is set inside the `while (timer > 0f)` loop. It receives the same `timer / CountingTime` ratio. If the ratio is above the threshold, or the feature is off, it restores the colours only when a warning is currently showing, tracked by a `warningShown` flag. That way frames before the warning do not rewrite colours for nothing. Otherwise it sets the flag and applies the pulse. I pass the computed ratio rather than reading `fillInImage.fillAmount` back. On the last frame `timer` can go slightly negative, which makes the ratio negative. That is still at or below any positive threshold, and a lerp amount from `PingPong` is always between 0 and 1, so nothing goes out of range.

Now take a visible time of 5 and a threshold of 0.25. Today, at timer 2 the fill is 0.4, at timer 1 it is 0.2, and the borders and icon keep their authored colours the whole time. With the new lines, at timer 2 the ratio 0.4 is above 0.25, so the colours stay untouched. The warning starts as soon as the timer reaches 1.25 or less, which is after 3.75 counted seconds. At timer 1 the ratio 0.2 triggers the pulse. With the default speed of 2, the borders go from their own colours to `warningColor` in half a second of unscaled time and are back at their own colours after another half second.

The countdown stops counting while an ad is playing (`CalsaLio.Ads.IsPlayingAd()`), or on a frame whose unscaled delta reaches `UnusualLengthOfDeltaTime`. The pulse keeps running in those frames because it reads the clock and not the timer. That seems right to me: the player is still looking at an offer that is about to expire. It also means a pause never freezes the tint halfway, which would look like a rendering fault.

The pulse has to be undone on every path that leaves the countdown. The first is the restart. `StartCounting` resets the fill to 1, and I restore the colours right beside that, so each run starts clean. The second is `Continue`. It calls `StopAllCoroutines`, which would leave the borders frozen wherever the pulse happened to be while the continue video shows. So I restore right after stopping, and I widen the existing comment there to say why. The third is deactivation. Unity stops a behaviour's coroutines when its object is disabled, so closing the window mid-pulse would leave tinted colours for the next time the offer opens. A new `OnDisable` restores them. When the countdown ends and `HideContinueButton` closes the window, the colours are probably reset through that same `OnDisable`. That depends on `CloseContinue` deactivating this object, which still has to be checked. The restore at the start of `StartCounting` covers the next showing in any case.

Resetting in `OnDisable` rather than at the end of `StartCounting` also covers the case where the coroutine never reaches its end. When `OnEnable` finds the game cannot continue, it calls `HideContinueButton` without starting a countdown. Restoring there is harmless, because the colours were never changed. I do not reset on `OnFinishContinue`. By then `Continue` has already restored the colours, and either result path hides windows.

I also considered tinting only the fill image and leaving the borders alone. But the fill already shrinks, and recolouring it would compete with that cue. The borders and icon are the references the component already carries and ignores, so using them fits the prefab as it stands without new scene wiring. Scaling the button would be another option, but that would fight whatever layout or animation the window prefab applies. A colour lerp only touches `Image.color`.

The borders are a serialized array, so Unity gives an empty array rather than null when none are assigned. Individual elements can still be missing in the prefab, so both the caching and the tinting skip null entries. The icon gets the same check. The cached colour array has the same length as `continueBorders`, so the indices always line up. No config, analytics event name, or public member changes. `Continue` keeps its name and `[UsedImplicitly]` attribute, and it still logs `continue_button_click`.

Finally, the header comment at the top of the file describes what the component does step by step. I add a sentence there about the borders and icon pulsing once the remaining share drops to the threshold, and about the colours being restored, so the summary matches the behaviour.

A play-mode test should pin down several things. Borders and icon keep their authored colours while the ratio is above the threshold. Once the ratio crosses the threshold, a colour other than the original appears. Calling `Continue` mid-pulse returns every border and the icon exactly to the cached colours. Disabling and re-enabling the object starts with the original colours. A threshold of 0 never changes any colour, even on the final frame where the ratio reaches or passes 0.

@@ -4,7 +4,10 @@
  * over the configured visible time, showing the no-thanks button partway through. Continue stops
  * the countdown and plays the continue video. A finished video hides the result and continue
  * windows and resumes the game; any other result, or the countdown ending, closes the continue
- * window. Each step logs a gameplay/continue analytics event.
+ * window. Each step logs a gameplay/continue analytics event. Once the remaining share of the
+ * countdown falls to warningFillThreshold, the continue borders and icon pulse towards
+ * warningColor; their authored colours come back when a countdown starts, on Continue and when
+ * the object is disabled.
  */
 using System.Collections;
 using H.Common;
@@ -35,6 +38,33 @@
         [SerializeField]
         private GameObject noThanksButton;
 
+        /// <summary>
+        /// Colour the borders and icon pulse towards once the remaining share of the countdown
+        /// falls to warningFillThreshold.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        /// <summary>
+        /// Share of the countdown (0 to 1) left when the warning pulse begins. 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float warningFillThreshold = 0.25f;
+
+        /// <summary>
+        /// Speed of the warning pulse; 1 goes from the original colour to warningColor in one
+        /// second and back in the next.
+        /// </summary>
+        [SerializeField]
+        private float warningPulseSpeed = 2f;
+
+        private Color[] originalBorderColors;
+
+        private Color originalIconColor;
+
+        private bool warningShown;
+
         private InterstitialConfig config;
 
         /// <summary>
@@ -66,9 +96,12 @@
 
         /// <summary>
         /// Awake runs once per instance, so this event is logged once even if the object is enabled
-        /// many times.
+        /// many times. The authored border and icon colours are read here too, before any warning
+        /// tint can touch them.
         /// </summary>
         private void Awake() {
+            CacheOriginalColors();
+
             if (HCommon.Game.CanContinue() && HCommon.Ads.IsAdReady(AdType.Rewarded)) {
                 AnalyticsLog("continue_button_shown");
             }
@@ -84,8 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Coroutines stop when the object is disabled, so a pulse could be left half-way; this
+        /// puts the original colours back for the next time the offer is shown.
+        /// </summary>
+        private void OnDisable() {
+            RestoreOriginalColors();
+        }
+
         private IEnumerator StartCounting() {
             fillInImage.fillAmount = 1f;
+            RestoreOriginalColors();
             float timer = CountingTime;
             // Example: a visible time of 5 and a percent of 0.6 give (1 - 0.6) * 5 = 2, so
             // no-thanks appears once the timer falls to 2, after 3 seconds of counting. A percent
@@ -107,6 +149,7 @@
                 }
 
                 fillInImage.fillAmount = timer / CountingTime;
+                UpdateWarning(timer / CountingTime);
             }
 
             HideContinueButton();
@@ -125,11 +168,55 @@
             return Time.unscaledDeltaTime < UnusualLengthOfDeltaTime;
         }
 
+        private void UpdateWarning(float remainingFill) {
+            if (warningFillThreshold <= 0f || remainingFill > warningFillThreshold) {
+                if (warningShown) {
+                    RestoreOriginalColors();
+                }
+
+                return;
+            }
+
+            warningShown = true;
+            SetWarningTint(Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f));
+        }
+
+        private void CacheOriginalColors() {
+            originalBorderColors = new Color[continueBorders.Length];
+            for (int i = 0; i < continueBorders.Length; i++) {
+                if (continueBorders[i] != null) {
+                    originalBorderColors[i] = continueBorders[i].color;
+                }
+            }
+
+            if (continueIcon != null) {
+                originalIconColor = continueIcon.color;
+            }
+        }
+
+        private void RestoreOriginalColors() {
+            SetWarningTint(0f);
+            warningShown = false;
+        }
+
+        private void SetWarningTint(float amount) {
+            for (int i = 0; i < continueBorders.Length; i++) {
+                if (continueBorders[i] != null) {
+                    continueBorders[i].color = Color.Lerp(originalBorderColors[i], warningColor, amount);
+                }
+            }
+
+            if (continueIcon != null) {
+                continueIcon.color = Color.Lerp(originalIconColor, warningColor, amount);
+            }
+        }
+
         [UsedImplicitly]
         public void Continue() {
             // Stops the countdown so it cannot close the continue window while the video is
-            // showing.
+            // showing, and clears any warning pulse it left on the borders and icon.
             StopAllCoroutines();
+            RestoreOriginalColors();
 
             if (HCommon.Game.CanContinue() && HCommon.Ads.IsAdReady(AdType.Rewarded)) {
                 HCommon.Ads.ShowContinueVideo(OnFinishContinue);
